The help page at GET /help is built with more allocation than it needs. Each table row is first put together as its own temporary string and only then copied into the page buffer. That buffer also starts at the framework's default size and has to grow repeatedly as the header and rows go in. With a large API surface this is wasted work, and it happens whenever the page has to be built. The page should be produced with one right-sized buffer and no per-row strings, while the HTML stays exactly the same.

On a cache miss, `Help` creates a `StringBuilder` from an empty string, appends the table header, and walks every `ApiDescription` in every group of `ApiExplorer.ApiDescriptionGroups.Items`. For each one it appends `"<tr><td>" + item.HttpMethod + "</td><td>" + item.RelativePath + "</td></tr>"`. That expression has five operands, so the compiler turns it into a `string.Concat` over an array. Every row therefore costs a temporary array and a new row string, and both are garbage the moment the row string has been copied into the builder. The builder itself starts at the default capacity of 16 characters. The header alone is longer than that, so the builder grows right away and keeps growing as the rows go in.

The build loop is the only real work this controller does, and its cost grows with the number of routes. The page is cached with `ValidUntilApplicationExit`, but any request that arrives before the first build finishes also takes this branch and pays the same cost. Two allocations per row plus repeated buffer growth are pure overhead, because the final length can be known exactly before anything is written.

I will make two changes that work together. First, every row piece goes straight into the builder with chained `Append` calls, so no row string and no concat array is created. Second, the builder is sized up front. A small static helper walks the same groups and adds up the header length plus, for each description, the fixed markup length and the lengths of `HttpMethod` and `RelativePath`. To keep the measured size and the built page from drifting apart, I am moving the markup fragments into private constants. Both the measuring and the appending use those constants, so the fixed parts are defined in one place.

I considered just passing a guessed capacity, such as a fixed number of characters per route. It is simpler, but it either wastes memory or still lets the builder grow. Walking the lists twice is cheap, because `ApiDescriptionGroups.Items` and each group's `Items` are read-only lists already in memory, and an exact count means one buffer allocation. I also considered a guard against several first requests building the page at the same time. That is a different concern from the cost of a single build, so I am leaving it alone.

One detail matters for correctness. The groups collection has to be read once and then used for both the measuring and the building. If the collection were fetched again between the two passes and had changed in the meantime, the size would not match the page. So I move `var groups = ApiExplorer.ApiDescriptionGroups.Items;` above the builder creation and pass that same variable to the helper. The existing comment about rows being added in the order the explorer gives them stays accurate, and I extend it to say that each piece goes straight into the builder.

For edge cases, `HttpMethod` can be null for descriptions that accept any verb. String concatenation treats a null operand as empty, and `StringBuilder.Append(string)` with null appends nothing, so the output is the same. The helper counts such values as zero length with `?.Length ?? 0`, and does the same for a null `RelativePath`. If there are no groups, the capacity is just the header length and the page is just the header, as before. A size that turned out wrong would still be safe, because the builder would simply grow. The helper needs `IReadOnlyList<>`, so I import `System.Collections.Generic`. `ApiDescriptionGroup` already comes from the `Microsoft.AspNetCore.Mvc.ApiExplorer` import.

Here is a concrete case: one group holding a single `GET` description with relative path `api/values`. Today the builder starts at 16 characters and grows to hold the 48-character header. The row is then built as a separate 40-character string from a five-element array: 8 for the opening markup, 3 for the method, 9 for the separator, 10 for the path, and 10 for the closing markup. That string is copied in, and the buffer grows again to reach 88. With the new code the helper returns 48 + 40 = 88, the builder is created with exactly that capacity, and six appends fill it with no growth and no row string. The final string is identical character for character.

A test should build the page from a fake explorer holding a few groups, including one description whose `HttpMethod` is null. It should check that the HTML equals what the old concatenation produced, in the same row order. It should also check that `MeasurePage` returns the exact length of the built content. The cache-hit branch, the cached value, the content type and the status code are all untouched.

@@ -3,6 +3,7 @@
  * from the ASP.NET Core API explorer. The page is built on the first call and stored in the
  * application cache under the help-page key, and later calls return the stored string.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DocumentationController
     {
+        // Markup pieces of the help page, shared by the page builder and the size calculation.
+        private const string PageHeader = "<html><body><h2>REST APIS</h2><table border=\"1\">";
+        private const string RowOpen = "<tr><td>";
+        private const string CellSeparator = "</td><td>";
+        private const string RowClose = "</td></tr>";
+
         private IApplicationCacheService AppCache { get; }
         private IApiDescriptionGroupCollectionProvider ApiExplorer { get; }
         public DocumentationController(IApplicationCacheService appCache, IApiDescriptionGroupCollectionProvider apiExplorer)
@@ -41,18 +48,24 @@
             }
 
             // Cache not found , this is the first time help is being printed
-            StringBuilder builder = new StringBuilder("");
-            builder.Append("<html><body><h2>REST APIS</h2><table border=\"1\">");
+            var groups = ApiExplorer.ApiDescriptionGroups.Items;
+
+            // The builder is sized to the exact page length so it never grows while filling.
+            StringBuilder builder = new StringBuilder(MeasurePage(groups));
+            builder.Append(PageHeader);
 
             // Rows are added group by group, one row per API description, in the order the
-            // explorer gives them.
-            var groups = ApiExplorer.ApiDescriptionGroups.Items;
-
+            // explorer gives them. Each piece goes straight into the builder, so no string is
+            // made per row.
             foreach (var group in groups)
             {
                 foreach (var item in group.Items)
                 {
-                    builder.Append("<tr><td>" + item.HttpMethod + "</td><td>" + item.RelativePath + "</td></tr>");
+                    builder.Append(RowOpen)
+                        .Append(item.HttpMethod)
+                        .Append(CellSeparator)
+                        .Append(item.RelativePath)
+                        .Append(RowClose);
                 }
             }
 
@@ -69,5 +82,23 @@
                 StatusCode = 200
             };
         }
+
+        /// <summary>
+        /// Works out the length of the help page built from the given groups
+        /// </summary>
+        private static int MeasurePage(IReadOnlyList<ApiDescriptionGroup> groups)
+        {
+            int length = PageHeader.Length;
+            foreach (var group in groups)
+            {
+                foreach (var item in group.Items)
+                {
+                    length += RowOpen.Length + CellSeparator.Length + RowClose.Length
+                        + (item.HttpMethod?.Length ?? 0)
+                        + (item.RelativePath?.Length ?? 0);
+                }
+            }
+            return length;
+        }
     }
 }
